TypeMatchOptions can only narrow a match to namespaces named one by one, each compared by its full name. To cover a whole branch such as Acme.Data with everything below it, a caller has to know and add every nested namespace, and there is no way to leave one out. Callers should be able to ask for a namespace together with all those below it, and to exclude namespaces, alone or with those below them. An exclusion wins over an inclusion and also works when nothing has been added. Plain AddNamespace calls must keep matching that exact namespace only.

TypeMatchOptions holds its namespaces in one list of strings, `_Namespaces`. AddNamespace puts a name there once, and MatchesType turns a type away when the list has entries and none of them equals the type's namespace. That is a whole-string comparison, so the filter knows nothing of the dotted hierarchy that namespaces have. It also has only one direction: names can be let in, never kept out.

The gap shows as soon as someone wants a branch. Say a caller adds "Acme.Data" and asks about a public type in "Acme.Data.Sql". The list has one entry, Contains gives false for "Acme.Data.Sql", and MatchesType returns false. The only remedy is to add each nested namespace by name, which means collecting them all before the filter can be set up. Leaving out one namespace is worse: with an empty list everything passes the namespace test, so the caller has to list every namespace except the unwanted one.

I cannot simply make AddNamespace reach downwards. The module lookup adds the part of a full type name before an index, and then tests MatchesType together with the nested name. If "Acme.Data" suddenly covers "Acme.Data.Sql" there, a lookup for a type in the first namespace can settle on a type with the same short name in the second. So the one-argument call has to stay exact, and the wider reach has to be something the caller asks for. An overload of AddNamespace with an includeNested argument does that, and the existing call passes false to it.

Another way is to accept a pattern in the name itself, such as a trailing asterisk. I reject it because the existing parameter is a plain name and every string passed to it today is taken literally. Giving some characters a special meaning changes what a present call means and leaves a syntax to document. A boolean argument is plainer, and it serves exclusion in the same form.

For exclusion I add ExcludeNamespace, with the same pair of overloads. The question to settle is what happens when a namespace is both added and excluded. I let the exclusion win, whatever the order of the calls. The natural use is to take a branch and carve a piece out of it, and a rule that does not depend on order is easy to state. The price is that a caller cannot carve out a branch and then bring back something below it. A rule where the longest name wins would allow that, but it is harder to explain and nothing here calls for it yet.

Both directions need the same storage and the same test, so I want one small class instead of four parallel lists in TypeMatchOptions. NamespaceFilterSet keeps every name in one list, as now, and for a name taken with its nested namespaces it also keeps the name followed by a dot as a prefix. Contains first looks for an equal name and then for a prefix that the tested namespace starts with. The class stays internal, since callers only ever deal with TypeMatchOptions.

The dot is what keeps the prefix test honest. With "Acme.Data" taken with its nested namespaces, the prefix is "Acme.Data.". A type in "Acme.Data.Sql" starts with it and passes, a type in "Acme.Data" passes by the equal name, and "Acme.Database" does neither and is refused. Comparing against the bare name lets that last one through. The comparison is ordinal, because StartsWith without that argument follows the current culture, while the equality test on the list is already ordinal and case-sensitive. The two tests must agree on what counts as the same text.

With the carve-out in place the same example goes further. Take "Acme.Data" with nested namespaces and exclude "Acme.Data.Sql" with nested ones. A public type in "Acme.Data.Xml" matches, while one in "Acme.Data.Sql" or "Acme.Data.Sql.Parsing" does not. If only the exclusion is given and nothing is added, a public type in "Acme.Controls" still matches, since an empty list of added names keeps its present meaning of no narrowing.

MatchesType itself changes little. The null check stays first, the namespace test moves into a private MatchesNamespace, and the switch over visibility runs after it as before. One detail I want to keep is that the present condition checks the count first, so type.Namespace is never read when no namespaces are set. Reading that property may cost a metadata lookup, probably a small one. MatchesNamespace therefore takes the type and returns true at once when both sets are empty, and only then reads the name.

A type without a namespace is tested as an empty string today, and I keep that. Adding or excluding the empty name thus addresses the global namespace. Asking for nested namespaces with the empty name yields the prefix ".", which no ordinary namespace starts with, so it still means the global namespace alone. I prefer that to having it stand for everything, because excluding the global namespace with its nested ones would then silently empty every result. A null name given to AddNamespace matches nothing at present and goes on matching nothing, since joining it with a dot does not throw either.

Adding the same name twice still leaves one entry, and mixing the two forms gives the wider reach: an exact call for "Acme.Data" does not undo an earlier call that includes nested namespaces. The class comment also needs attention. It says that added namespaces narrow the match and says nothing of exclusion, and its claim that public types always match is loose once a namespace test applies. I reword it to say that public types need no flag, and to state that exclusion prevails.

Tests should pin the exact one-argument behaviour first: "Acme.Data" added plainly refuses "Acme.Data.Sql". Then come the nested form with "Acme.Data", "Acme.Data.Sql" and the near miss "Acme.Database", and an exclusion made both before and after the matching inclusion. An exclusion with nothing added, and a type whose Namespace is null, complete the namespace side. One more case should check that a private type in an included branch is still refused until the Private flag is set, so that the namespace test never stands in for the visibility test.

@@ -72,24 +72,40 @@
 		public IMetaDataInfo Info { get; set; }
 	}
 	/// <summary>
-	/// Public types always match; the flags add the other visibilities, and namespaces, when any
-	/// are added, narrow the match to them.
+	/// Public types need no flag; the flags add the other visibilities. Namespaces, when any are
+	/// added, narrow the match to them, and an excluded namespace never matches, even when it is
+	/// added as well. Either kind is taken alone or, on request, with all namespaces below it.
 	/// </summary>
 	public class TypeMatchOptions {
-		List<string> _Namespaces = new List<string>();
+		NamespaceFilterSet _Namespaces = new NamespaceFilterSet();
+		NamespaceFilterSet _ExcludedNamespaces = new NamespaceFilterSet();
 		public bool Private { get; set; }
 		public bool Assembly { get; set; }
 		public bool Family { get; set; }
 		public bool FamilyAndAssembly { get; set; }
 		public bool FamilyOrAssembly { get; set; }
 		public void AddNamespace(string name) {
-			if (!_Namespaces.Contains(name))
-				_Namespaces.Add(name);
+			AddNamespace(name, false);
+		}
+		/// <summary>
+		/// Adds a namespace to match; includeNested also takes every namespace below it.
+		/// </summary>
+		public void AddNamespace(string name, bool includeNested) {
+			_Namespaces.Add(name, includeNested);
+		}
+		public void ExcludeNamespace(string name) {
+			ExcludeNamespace(name, false);
+		}
+		/// <summary>
+		/// Keeps a namespace out of the match; includeNested also keeps out every namespace below it.
+		/// </summary>
+		public void ExcludeNamespace(string name, bool includeNested) {
+			_ExcludedNamespaces.Add(name, includeNested);
 		}
 		public bool MatchesType(ITypeInfo type) {
 			if (type == null)
 				return false;
-			if (_Namespaces.Count > 0 && !_Namespaces.Contains(type.Namespace ?? string.Empty))
+			if (!MatchesNamespace(type))
 				return false;
 			switch (type.Visibility) {
 				case Visibility.Public:
@@ -107,6 +123,14 @@
 			}
 			return Private;
 		}
+		bool MatchesNamespace(ITypeInfo type) {
+			if (_Namespaces.Count == 0 && _ExcludedNamespaces.Count == 0)
+				return true;
+			string name = type.Namespace ?? string.Empty;
+			if (_ExcludedNamespaces.Contains(name))
+				return false;
+			return _Namespaces.Count == 0 || _Namespaces.Contains(name);
+		}
 	}
 	public enum ExceptionHandlerType {
 		Exception = 0,
@@ -136,6 +160,32 @@
 		}
 	}
 	/// <summary>
+	/// The namespaces of a type filter. Each is held by its name and, when the namespaces below it
+	/// count too, also as a prefix ending with a dot, so that "A.B" covers "A.B.C" but not "A.BC".
+	/// </summary>
+	class NamespaceFilterSet {
+		List<string> _Names = new List<string>();
+		List<string> _Prefixes = new List<string>();
+		public int Count { get { return _Names.Count; } }
+		public void Add(string name, bool includeNested) {
+			AddUnique(_Names, name);
+			if (includeNested)
+				AddUnique(_Prefixes, name + ".");
+		}
+		public bool Contains(string name) {
+			if (_Names.Contains(name))
+				return true;
+			foreach (string prefix in _Prefixes)
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+					return true;
+			return false;
+		}
+		static void AddUnique(List<string> items, string item) {
+			if (!items.Contains(item))
+				items.Add(item);
+		}
+	}
+	/// <summary>
 	/// XAML namespace mappings read from XmlnsDefinition attributes.
 	/// </summary>
 	public class XmlNamespaces {
